Chrome can hold several user profiles, each with its own bookmarks, but the Chrome configuration contract only offers a single location. Any favorites held in a second or third profile are never reached. Firefox already allows for more than one places location. Chrome should be able to offer the same, in a way that lets configurations opt in. Existing Chrome configurations must keep compiling and behaving as they do now. The favorites settings also need a way to say whether every Chrome profile should be processed or only the default one, which remains the default behaviour.

Today `IChromeConfiguration` has exactly one member, `GetLocation()`, which returns a single string. Favorites processing therefore has one Chrome location to work with. A Chrome installation with more than one profile keeps each profile's bookmarks separately, so only one of them can ever be handled. Take a machine with a default profile and one extra profile. Under the present contract, `GetLocation()` yields one path and the extra profile's bookmarks are left alone. `IFirefoxConfiguration` already recognises the same situation for Firefox. Its `GetPlacesLocations()` returns a `string[]` with the comment that there can be more than one.

The obvious shape would be to add a `GetProfileLocations()` member to `IChromeConfiguration` itself. I won't do that. `ChromeBrowserConfiguration` implements `IChromeConfiguration` and provides only `GetLocation()`. A new member on the interface would stop that class, and probably any test doubles, from compiling. Default interface methods would dodge that, but nothing in this file suggests the project can use them. Instead I introduce a derived interface, `IChromeProfileConfiguration : IChromeConfiguration`. A configuration that can enumerate profiles implements it, and a caller checks for it with a type test. Everything else keeps working through `GetLocation()` exactly as now.

The derived interface carries three members. `GetProfileLocations()` returns `string[]`, matching the Firefox convention so callers can handle both browsers the same way. I document that the default profile comes first. That way a caller that only wants one location gets the same answer as `GetLocation()`. I also document that the array is never null and is empty when no profile exists yet, so callers need no special case for a fresh install. `GetBookmarksFilename()` mirrors `GetPlacesFilename()` on the Firefox side and gives the file name inside each profile folder. `GetProfileDisplayName(string profileLocation)` gives a readable name for a folder. That matters for the verbose and debug logging the favorites configuration already switches on, because the folder names alone are not meaningful to a user.

Offering the profiles is only half of it. The caller also needs to be told whether to use them. `IFavoritesConfiguration` is where the per-browser switches live, and its comment tells maintainers to keep the Process flag and default list paired for each browser. But adding a property there has the same compatibility problem as on the Chrome interface, since the favorites configuration is probably implemented elsewhere in the program. So I add `IProfileFavoritesConfiguration : IFavoritesConfiguration` with a single `bool ProcessAllChromeProfiles`. When it is false, or when the configuration does not implement the extension at all, only the default profile from `GetLocation()` is processed, as today.

The flag only makes sense alongside `ProcessChrome`. I document it as a refinement of that switch, not a separate browser toggle, so it does not break the pairing rule in the existing comment. I also extend that existing summary with a sentence pointing at the per-profile switch. A maintainer reading the pairing rule then learns that Chrome has this extra, optional knob. The summary on `GetLocation()` gains a note that it covers the default profile only and names the profile-aware interface, so that comment stays accurate.

Edge cases are mostly about the contract wording. If a configuration implements the profile interface but `ProcessAllChromeProfiles` is false, the caller should still use only the default location. Putting the default first in the array makes that consistent whichever member it calls. A location that no longer exists on disk is the implementer's concern, but an empty array rather than null keeps loops simple. The `ChromeFavoritesDefaultList` stays a single list applied per profile. I am not adding per-profile default lists, which would be a much larger change.

For the example machine, the contract plays out like this. Through the present interface a caller gets one location and processes one bookmarks file. Through the new interface, with `ProcessAllChromeProfiles` set to true, `GetProfileLocations()` returns two entries, the default first and the extra profile second. Both are processed, and `GetProfileDisplayName` provides names for the log lines. With the flag false, only the first entry, which equals `GetLocation()`, is used.

Once an implementation exists, tests should pin down three things. `GetLocation()` equals the first element of `GetProfileLocations()` when that array is non-empty. The array is empty rather than null when there are no profiles. A favorites configuration that does not implement the extension behaves as though the flag were false. `ChromeBrowserConfiguration` needs no change to keep compiling. Adopting the new interface there is a follow-up.

@@ -6,7 +6,34 @@
 
     public interface IChromeConfiguration
     {
+        /// <summary>
+        /// Location of the default Chrome profile only; see IChromeProfileConfiguration for
+        /// installations with more than one profile.
+        /// </summary>
         string GetLocation();
+    }
+
+    /// <summary>
+    /// Optional extension for Chrome configurations that can see every profile, not just the default.
+    /// Implementers of IChromeConfiguration opt in; existing implementations are unaffected.
+    /// </summary>
+    public interface IChromeProfileConfiguration : IChromeConfiguration
+    {
+        /// <summary>
+        /// Locations of every Chrome profile found, the default profile (as GetLocation) first.
+        /// Never null; empty when Chrome has no profiles yet.
+        /// </summary>
+        string[] GetProfileLocations(); // like Firefox, Chrome can have more than one
+
+        /// <summary>
+        /// Name of the bookmarks file inside each profile location.
+        /// </summary>
+        string GetBookmarksFilename();
+
+        /// <summary>
+        /// The display name Chrome shows for the profile at the given location, used for logging.
+        /// </summary>
+        string GetProfileDisplayName(string profileLocation);
     }
 
     public interface IIEConfiguration
@@ -23,7 +50,8 @@
     {
         /// <summary>
         /// Each browser pairs a Process flag with its default favorites list; keep both when adding
-        /// a browser.
+        /// a browser. Chrome may additionally honour the per-profile switch on
+        /// IProfileFavoritesConfiguration, which refines ProcessChrome rather than replacing it.
         /// </summary>
         bool ProcessChrome { get; set; }
         DefaultBrowserFavorites ChromeFavoritesDefaultList { get; set; }
@@ -52,6 +80,20 @@
         /// Get-only, so callers cannot replace the list itself.
         /// </summary>
         List<string> BrowserSpecificList { get; }
+    }
+
+    /// <summary>
+    /// Optional extension of the favorites configuration for installations where Chrome has several profiles.
+    /// A configuration that does not implement this behaves as if ProcessAllChromeProfiles were false.
+    /// </summary>
+    public interface IProfileFavoritesConfiguration : IFavoritesConfiguration
+    {
+        /// <summary>
+        /// Only meaningful when ProcessChrome is true. When true, Chrome favorites are processed in every
+        /// profile returned by IChromeProfileConfiguration.GetProfileLocations; when false, only the
+        /// default profile from GetLocation is processed, as before.
+        /// </summary>
+        bool ProcessAllChromeProfiles { get; set; }
     }
 
     public interface IFirefoxConfiguration
